The min-age and max-age boxes on the personals search page each carry their own copy of the placeholder logic. Clearing the placeholder on focus, restoring it in gray when the box is left empty, and stripping it before the search runs are all written out twice, once per box, with only the box and the placeholder text swapped. Any tweak to placeholder behaviour has to be made twice, and the two copies can easily drift apart. Please collapse this into one shared behaviour for both boxes, with no visible change to how the page acts or to the search it sends.

Both age boxes follow the same pattern. MinTB_GotFocus empties TxtBoxMin when its text equals defaultMinPriceTextValue. MinTB_LostFocus puts that placeholder back when the text is string.Empty and paints it with a new gray SolidColorBrush. MaxTB_GotFocus and MaxTB_LostFocus repeat this line for line for TxtBoxMax and defaultMaxPriceTextValue. button1_Click then reads each box's Text and runs a third pair of comparisons against the same placeholder strings to turn an untouched box into an empty value. So one rule, "the placeholder text means no value", is spelled out six times across two boxes.

The handler names are almost certainly wired up in the page markup, so the four event methods have to keep their names and signatures. Their bodies can shrink to a single call each. I want two small static helpers, each taking the TextBox and its placeholder string. ClearPlaceholder empties the box if it still shows the placeholder. RestorePlaceholder refills an empty box and turns it gray. A third helper, TextWithoutPlaceholder, returns the box's text or "" when the text is the placeholder. That lets button1_Click build minPrice and maxPrice in one line each, without reassigning them afterwards.

I could have merged the handlers instead, for example one GotFocus handler that switches on the sender. That would mean renaming or rewiring events in markup that I would rather not touch, and it trades duplication for a sender-to-placeholder lookup. Passing the box and its placeholder to a helper keeps each handler obviously tied to its own box. The helpers stay static because they need nothing from the page except what they are given. TextBox and SolidColorBrush come from namespaces the file already imports, so no new using is needed.

The behaviour must stay exactly the same, including a quirk. LostFocus sets the foreground to gray, but GotFocus never sets it back, so text typed after a round of focus changes stays gray. That is a separate, visible question and not part of removing duplication, so ClearPlaceholder only clears the text, just as today. The brush is still created fresh each time with Colors.Gray, as each copy does now. The doc comment on MinTB_LostFocus describes the restore behaviour, so it moves onto RestorePlaceholder, where it is still true.

In button1_Click the placeholder checks now run before Locations.GetLocation instead of after it. Reading and comparing TextBox text has no side effects and GetLocation does not touch the boxes, so the order does not matter. Equality is still exact string comparison: a box holding "Min Age" maps to "", and anything else passes through unchanged. The later minPrice ?? string.Empty and maxPrice ?? string.Empty in the URL format stay as they are. If Text were ever null, the helper returns it unchanged just as the old code kept it, and the coalescing still covers that case.

Two examples. If the min box is never touched, TxtBoxMin.Text is "Min Age". The old code assigns minPrice = "Min Age" and then resets it to "", and the URL gets minPrice= with nothing after it. The new code has TextWithoutPlaceholder return "" directly, so the URL is the same. If the user types 30 into the max box, the old code keeps "30" because it does not equal "Max Age", and the new helper also returns "30". Either way the query string carries maxPrice=30.

For the focus path: a min box showing "Min Age" that gains focus becomes "" under both versions. If it then loses focus while still empty, both versions set "Min Age" and a gray foreground. If the user types "25" and leaves, neither version touches the box, because the text is not string.Empty.

A page test should check four things for both boxes. Focusing a box that shows its placeholder empties it. Blurring an empty box restores the right placeholder, "Min Age" or "Max Age", in gray. Blurring a box with content leaves it alone. A search with untouched boxes navigates with empty minPrice and maxPrice, while typed values pass through unencoded as before. Checking both boxes guards against mixing up which placeholder goes with which box, the one new way the shared helpers could go wrong.

@@ -68,42 +68,55 @@
 
         private void MinTB_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (TxtBoxMin.Text == defaultMinPriceTextValue)
-                TxtBoxMin.Text = "";
+            ClearPlaceholder(TxtBoxMin, defaultMinPriceTextValue);
+        }
+
+        private void MinTB_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestorePlaceholder(TxtBoxMin, defaultMinPriceTextValue);
+        }
+
+        private void MaxTB_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ClearPlaceholder(TxtBoxMax, defaultMaxPriceTextValue);
+        }
+
+        private void MaxTB_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestorePlaceholder(TxtBoxMax, defaultMaxPriceTextValue);
+        }
+
+        /// <summary>
+        /// Empties the box when it still shows its placeholder, so typing starts from a blank box.
+        /// </summary>
+        private static void ClearPlaceholder(TextBox box, string placeholder)
+        {
+            if (box.Text == placeholder)
+                box.Text = "";
         }
 
         /// <summary>
         /// Restores the placeholder in gray when the box is left empty, so button1_Click later
         /// treats it as no limit.
         /// </summary>
-        private void MinTB_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (TxtBoxMin.Text == string.Empty)
-            {
-                TxtBoxMin.Text = defaultMinPriceTextValue;
+        private static void RestorePlaceholder(TextBox box, string placeholder)
+        {
+            if (box.Text == string.Empty)
+            {
+                box.Text = placeholder;
                 SolidColorBrush brush = new SolidColorBrush();
                 brush.Color = Colors.Gray;
 
-                TxtBoxMin.Foreground = brush;
-            }
-        }
-
-        private void MaxTB_GotFocus(object sender, RoutedEventArgs e)
-        {
-            if (TxtBoxMax.Text == defaultMaxPriceTextValue)
-                TxtBoxMax.Text = "";
-        }
-
-        private void MaxTB_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (TxtBoxMax.Text == string.Empty)
-            {
-                TxtBoxMax.Text = defaultMaxPriceTextValue;
-                SolidColorBrush brush = new SolidColorBrush();
-                brush.Color = Colors.Gray;
-
-                TxtBoxMax.Foreground = brush;
-            }
+                box.Foreground = brush;
+            }
+        }
+
+        /// <summary>
+        /// Returns the box's text, or an empty string when it still shows its placeholder.
+        /// </summary>
+        private static string TextWithoutPlaceholder(TextBox box, string placeholder)
+        {
+            return box.Text == placeholder ? "" : box.Text;
         }
         bool isReturningFromCategorySelection = false;
         bool isReturningFromBedroomSelection = false;
@@ -121,15 +134,9 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             var category = (BtnCategory.DataContext as Category);
-            string minPrice = TxtBoxMin.Text;
-            string maxPrice = TxtBoxMax.Text;
+            string minPrice = TextWithoutPlaceholder(TxtBoxMin, defaultMinPriceTextValue);
+            string maxPrice = TextWithoutPlaceholder(TxtBoxMax, defaultMaxPriceTextValue);
             Location loc = Locations.GetLocation(Settings.Country, Settings.Location);
-
-            if (minPrice == defaultMinPriceTextValue)
-                minPrice = "";
-
-            if (maxPrice == defaultMaxPriceTextValue)
-                maxPrice = "";
 
             string s_query = "";
 
